When an administrator picks a new project storage, the administration service refuses it with only the first thing that is wrong. A storage that does not suit the authentication provider, has a path that does not match its kind and would need all projects deleted has to be tried three times before everything is known. Let a caller ask, without changing anything, for all the reasons why a storage would be refused for a given provider, either the current storage or a newly described one. No reasons means it would be accepted. Existing refusals must keep their order, exception types and texts.

CheckStorage is a chain of refusals. It throws an ArgumentException when the storage type is null, then lets CheckStorageFitsProvider throw when the provider and the storage do not go together, then checks the path, and last looks at the existing projects. Each step ends the method, so whoever is choosing a storage learns one fact per attempt. For a guard in front of a change that is right, but it is a poor answer to the question of what has to be put in order first.

The cost is real because the reasons are of very different weight. A mismatched path is corrected in a moment, while AllProjectsMustBeDeleted means giving up or moving every project on the server. Today the path refusal comes before the project one, so an administrator can polish the path and only afterwards find out that the whole plan is not acceptable. I want a query that gives the complete picture and writes nothing.

The simplest idea would be a second method that repeats the conditions and collects texts. I reject it because two copies of these rules drift apart, and a query that disagrees with the real check is worse than none. The rules should live in one place, with the check and the query both reading from it. So I turn the body of CheckStorage into FindStorageProblems, which yields the exceptions instead of throwing them, and CheckStorage throws the first one if there is any.

Yielding exceptions rather than strings matters, because the refusals are not all of one type: a missing type or a bad path is an ArgumentException, the others are InvalidOperationException. Carrying the exception object keeps type and text together, and the query takes just the Message. The sequence is lazy and FirstOrDefault stops at the first element, so the check still does not ask the entity service about projects once an earlier rule has refused. The order and the amount of work of a refused change therefore stay what they are.

Take the Internal provider, a current storage of type LocalFile with projects in it, and a proposed Ecm storage whose path is not valid for that kind. The present lines throw InvalidOperationException with AuthProviderDoesNotSupportECMStorage and say nothing more. Under the new lines CheckStorage throws exactly the same, while the query returns three texts: AuthProviderDoesNotSupportECMStorage, StoragePathDoesNotMatchParams and AllProjectsMustBeDeleted, in that order. With no projects on the server, the third one drops out.

Going on after a failure needs care, because some later rules rely on earlier ones. Without a storage type neither the path helper nor the comparison of kinds means anything, so a null type yields its one reason and the sequence ends. An invalid path must not reach CheckIfProjectsUnderRoot, which today only ever receives a path that is empty or has passed IsPathValid. I keep that property by requiring pathFits in that branch. For the ECM provider with Ecm storage already in use and an invalid new path, the query thus gives StoragePathDoesNotMatchParams alone; once the path is valid but the projects lie elsewhere, it gives ProjectsAreNotUnderStoragePath.

The rule about provider and storage needs the same split, since CheckStorageFitsProvider is void and throws. FindProviderMisfit returns the exception or null, and CheckStorageFitsProvider keeps its signature and throws what it gets. The two conditions exclude each other, one needing the ECM provider and the other any different one, so a single return value is enough. An empty AbsolutePath still counts as fitting, as it does in the present condition.

The query takes the same three arguments as LoadStorageParameters: the provider, the flag for leaving the storage alone, and the storage string. The activation code passes a fixed provider to LoadStorageParameters and calls ChangeStorage only when the flag is off, so a caller can put the question with the values it already holds. When the storage is to stay, only the fit with the provider is examined, because nothing is being moved. A string that StorageParams rejects with an ArgumentException becomes the single text MisformattedStoragePath; probably LoadStorageParameters answers it with the same text, and that should be confirmed.

The result is a snapshot, not a promise. Projects can be created between the question and the change, and ChangeStorage goes on running its own check against the provider that is current at that time. That is why I leave the check in place and do not let callers skip it on the strength of an empty list. Failures that are not refusals, such as the entity service throwing, pass through the query unchanged.

Tests should pin the three-reason case with its order, the null type giving exactly one reason, and an invalid path on unchanged Ecm storage never calling CheckIfProjectsUnderRoot. They should also show that an acceptable storage gives an empty list and that asking leaves the stored section untouched. On the refusing side, ChangeStorage should still throw the first reason with its present type, and DoProjectsExist should not be called when the provider rule has already failed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.CyvaVik.Administration.Data;
 using Agilent.CyvaVik.Configuration;
 using Agilent.CyvaVik.EntityServices.Service;
@@ -73,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// The reasons why <see cref="LoadStorageParameters"/> would refuse the same arguments, not just
+		/// the first one; empty when it would accept them. Nothing is changed.
+		/// </summary>
+		public IList<string> GetStorageProblems(AuthenticationProviderType provider, bool doNotChangeStorage, string storageParamsString)
+		{
+			if (doNotChangeStorage)
+			{
+				Exception misfit = FindProviderMisfit(provider, GetStorageParameters());
+				return misfit == null ? new string[0] : new[] { misfit.Message };
+			}
+
+			StorageParams sp;
+			try
+			{
+				sp = new StorageParams(storageParamsString);
+			}
+			catch (ArgumentException)
+			{
+				return new[] { Errors.MisformattedStoragePath };
+			}
+			return FindStorageProblems(provider, sp).Select(problem => problem.Message).ToList();
+		}
+
+		/// <summary>
 		/// Makes <paramref name="sp"/> the storage, as <see cref="CheckStorage"/> allows.
 		/// </summary>
 		public void ChangeStorage(StorageParams sp)
@@ -88,33 +114,58 @@
 		/// </summary>
 		private void CheckStorage(AuthenticationProviderType provider, StorageParams sp)
 		{
+			Exception problem = FindStorageProblems(provider, sp).FirstOrDefault();
+			if (problem != null)
+				throw problem;
+		}
+
+		/// <summary>
+		/// The refusals of <see cref="CheckStorage"/> in their order, each looked for only when it is asked for.
+		/// Without a storage type, or for the projects' root without a valid path, there is nothing further to check.
+		/// </summary>
+		private IEnumerable<Exception> FindStorageProblems(AuthenticationProviderType provider, StorageParams sp)
+		{
 			if (sp.StorageType == null)
-				throw new ArgumentException(Errors.MisformattedStoragePath);
-			CheckStorageFitsProvider(provider, sp);
+			{
+				yield return new ArgumentException(Errors.MisformattedStoragePath);
+				yield break;
+			}
+			Exception misfit = FindProviderMisfit(provider, sp);
+			if (misfit != null)
+				yield return misfit;
 
 			UnifiedPath newRoot = sp.UnifiedStoragePath;
-			if (!string.IsNullOrEmpty(newRoot.AbsolutePath) && !RepositoryFactory.GetPathHelper(sp.StorageType).IsPathValid(newRoot))
-				throw new ArgumentException(Errors.StoragePathDoesNotMatchParams);
+			bool pathFits = string.IsNullOrEmpty(newRoot.AbsolutePath) || RepositoryFactory.GetPathHelper(sp.StorageType).IsPathValid(newRoot);
+			if (!pathFits)
+				yield return new ArgumentException(Errors.StoragePathDoesNotMatchParams);
 
 			if (GetStorageParameters().StorageType != sp.StorageType)
 			{
 				if (_entityService.DoProjectsExist())
-					throw new InvalidOperationException(Errors.AllProjectsMustBeDeleted);
-			}
-			else if (sp.StorageType != StorageTypes.LocalFile && sp.StorageType != StorageTypes.NetworkShare
+					yield return new InvalidOperationException(Errors.AllProjectsMustBeDeleted);
+			}
+			else if (pathFits && sp.StorageType != StorageTypes.LocalFile && sp.StorageType != StorageTypes.NetworkShare
 				&& !_entityService.CheckIfProjectsUnderRoot(newRoot.ToInternalPath()))
 			{
-				throw new InvalidOperationException(Errors.ProjectsAreNotUnderStoragePath);
+				yield return new InvalidOperationException(Errors.ProjectsAreNotUnderStoragePath);
 			}
 		}
 
 		private static void CheckStorageFitsProvider(AuthenticationProviderType provider, StorageParams sp)
+		{
+			Exception misfit = FindProviderMisfit(provider, sp);
+			if (misfit != null)
+				throw misfit;
+		}
+
+		private static Exception FindProviderMisfit(AuthenticationProviderType provider, StorageParams sp)
 		{
 			bool ecmStorage = sp.StorageType == StorageTypes.Ecm;
 			if (provider == AuthenticationProviderType.ECM && !ecmStorage)
-				throw new InvalidOperationException(Errors.ECMProviderSupportsOnlyECMStorage);
+				return new InvalidOperationException(Errors.ECMProviderSupportsOnlyECMStorage);
 			if (provider != AuthenticationProviderType.ECM && ecmStorage)
-				throw new InvalidOperationException(Errors.AuthProviderDoesNotSupportECMStorage);
+				return new InvalidOperationException(Errors.AuthProviderDoesNotSupportECMStorage);
+			return null;
 		}
 
 		#endregion
